The settings dialog can fail to open because of a single bad converter file. Loading stops at the first file in the converter folder that cannot be read or parsed. A missing converter folder has the same effect. An empty JSON file does not stop loading, but it ends up in the list as a blank entry. The user should still be able to pick from every converter that loads correctly. Each file that was left out should be named once, in a single warning together with the reason, so a broken or misplaced converter can be found and fixed without guessing.

Today InitializeVM walks every `*.json` under the converter folder. For each file it calls `File.ReadAllText` and `JsonConvert.DeserializeObject<ConvertConfig>` directly, with nothing around them. Its own summary admits the consequence: a file that cannot be read or parsed throws out of the method. The settings window calls `this.vm.InitializeVM()` from its code-behind, so one half-edited converter probably keeps the whole dialog from working. That dialog is also the only place the user can switch to a converter that still works.

There are two further holes in the same loop. `Directory.GetFiles(baseDir + @"converter", ...)` throws `DirectoryNotFoundException` when the folder is absent. An empty file is not an error to Newtonsoft: as far as I know `DeserializeObject` returns null for empty text rather than throwing. That null is then added to `ConfigList` and its path to `ConfigPathList`, so the combo boxes get an entry with no converter behind it. If the user picks that entry, OK would set `AppStaticData.ConvertConfig` to null.

The outcome I want is that loading always finishes. Every file that yields a real `ConvertConfig` is listed, every file that does not is left out, and the user is told which files were dropped and why.

The one thing that must not break is the pairing that the header comment and the OK command depend on. `ConfigList` and `ConfigPathList` are filled in the same order, and OK indexes `ConfigPathList` with the index selected against `ConfigList`. So a skipped file must be skipped in both lists, or in neither. The simplest way to guarantee this is to decide success before either `Add` runs. The loop will call a helper that returns the parsed converter or null. On null it goes straight to the next file, so neither list sees it. The existing `Add` calls and the path conversion for `ConfigPathList` stay exactly as they are.

I am putting the read and parse in a separate private method rather than wrapping the loop body in one large try. The helper catches only what these operations are expected to raise. For the read that is `IOException` and `UnauthorizedAccessException`. For the parse it is Newtonsoft's `JsonException`, which covers both `JsonReaderException` for malformed text and `JsonSerializationException` for a shape that does not fit `ConvertConfig`. It also treats a null result as a failure with its own reason. A general catch would also swallow real bugs, such as a bad `Uri` or an index problem, and the loop should not hide those. `JsonException` resolves to the Newtonsoft type through the existing `using Newtonsoft.Json;`, so no import is needed. The helper keeps the file's existing `System.Text.Encoding.GetEncoding("utf-8")` call so files are read the same way as before.

Failures are collected in a local list and shown once, after the loop. They are not shown file by file. A folder with several broken files would otherwise produce a chain of dialogs. The message uses `MessageBox.Show` with a Japanese text and caption, the same way the OK command already asks for confirmation. `MessageBoxImage.Warning` fits, because the dialog is still usable. Keeping the list local, not a property, also leaves intact the summary's statement that a second call appends to both lists. I am not trying to make the method safe to call twice, because that is a different concern.

The name in each failure line should be short and should match how paths look elsewhere in the settings. `Directory.GetFiles` is given `baseDir + @"converter"`, so every path it returns starts with `baseDir`. `path.Substring(baseDir.Length)` therefore gives `converter\b.json` for `C:\app\converter\b.json`. That is the same relative, backslashed form stored for `AppStaticData`'s paths. I do not reuse the `MakeRelativeUri` expression here. It is needed only for files that actually get listed, and it sits after the point where failures have already been decided.

A missing folder becomes one more failure entry and not an exception. I check `Directory.Exists` first. If the folder is missing, `json_list` is an empty array, so the loop does nothing and both lists stay empty. The warning then names `converter` with a note that the folder was not found. An existing but empty folder still produces no warning, as it does today. Only missing and broken files are reported.

Selection needs one thought. The comparisons against `AppStaticData.DefaultConverterPath` and `CurrentConverterPath` run only for files that survived loading. If the stored default points at a file that was skipped, `SelectedDefaultConfig` stays null and the view probably shows no selection. The OK command's can-execute check, `SelectedDefaultConfigIndex != -1 && SelectedCurrentConfigIndex != -1`, then keeps OK disabled until the user picks a valid converter. That is the right behaviour. I will extend the existing comment about exact comparison to mention it, so nobody mistakes an empty selection for a path-matching bug.

Take a folder with `a.json` valid and `b.json` containing `{ broken`. Today `a.json` is added, then the parse of `b.json` throws a `JsonReaderException` out of InitializeVM, and neither the `OnPropertyChanged` calls nor the rest of the dialog setup run. With the new lines, `ConfigList` holds the parsed `a.json` and `ConfigPathList` holds `converter\a.json`. The warning lists `converter\b.json :` followed by the reader's message. Both selection events still fire.

Now add an empty `c.json`. Today it becomes a null entry in `ConfigList`, with its path at the same index in `ConfigPathList`. With the new lines it is reported as `converter\c.json : 変換設定が空です` and appears in neither list.

Besides the summary of InitializeVM, two comments become false or incomplete. The file header says InitializeVM lists every JSON converter, which is no longer true of broken ones. The private `ConfigPathList` deserves a note that it holds entries only for loaded converters, which is why it stays aligned with `ConfigList`. The summary's "throws out of this method" must go, and it should say what happens to bad files and a missing folder. The OK command's comment about indexes matching `ConfigList` stays true, so it is left alone.

Tests should pin down several cases. A folder with one valid and one malformed file yields exactly one entry in each list, and the entries correspond. An empty file is excluded, not listed as null. A JSON literal `null` is excluded the same way. A missing converter folder leaves both lists empty without throwing. A stored default path whose file fails to load leaves `SelectedDefaultConfig` null. Because the warning goes through `MessageBox`, those tests probably have to run where a dialog can be dismissed, or check the list contents around it.

@@ -1,8 +1,9 @@
 /*
  * View model for the settings dialog. InitializeVM lists every JSON converter under the converter
- * folder, and OK writes the chosen default and current converters back to AppStaticData.
- * ConfigList and ConfigPathList are filled in the same order, so an index selected in the view
- * points at the matching relative path.
+ * folder that can be read and parsed, and OK writes the chosen default and current converters back
+ * to AppStaticData. Files that fail to load are left out of both lists and reported to the user in
+ * one warning. ConfigList and ConfigPathList are filled in the same order, so an index selected in
+ * the view points at the matching relative path.
  */
 namespace ZalneRel.CSVerter.ViewModels
 {
@@ -19,8 +20,10 @@
     class SettingVM : ViewModelBase
     {
         /// <summary>
-        /// Expects one call per instance, since each call appends to both lists; a file that cannot
-        /// be read or parsed throws out of this method.
+        /// Expects one call per instance, since each call appends to both lists. A file that cannot
+        /// be read, is not valid JSON or holds no converter is left out of both lists, and every such
+        /// file is reported together in one warning after the scan; a missing converter folder is
+        /// reported the same way and leaves both lists empty.
         /// </summary>
         public void InitializeVM()
         {
@@ -30,10 +33,28 @@
 
             var baseUri = new Uri(baseDir);
 
-            var json_list = Directory.GetFiles(baseDir + @"converter", "*.json", SearchOption.AllDirectories);
+            var failures = new List<string>();
+
+            var converterDir = baseDir + @"converter";
+            string[] json_list;
+            if (Directory.Exists(converterDir))
+            {
+                json_list = Directory.GetFiles(converterDir, "*.json", SearchOption.AllDirectories);
+            }
+            else
+            {
+                json_list = new string[0];
+                failures.Add(@"converter : フォルダが見つかりません");
+            }
             foreach (var path in json_list)
             {
-                var jsondata = JsonConvert.DeserializeObject<ConvertConfig>(File.ReadAllText(path, System.Text.Encoding.GetEncoding("utf-8")));
+                // Reported relative to the program folder, e.g. converter\a.json; GetFiles returns
+                // paths that begin with baseDir, so cutting it off leaves that form.
+                var jsondata = this.LoadConfig(path, path.Substring(baseDir.Length), failures);
+                if (jsondata == null)
+                {
+                    continue;
+                }
                 this.ConfigList.Add(jsondata);
                 // Stored relative to the program folder with backslashes, e.g.
                 // C:\app\converter\a.json becomes converter\a.json, the same form used for
@@ -41,7 +62,8 @@
                 this.ConfigPathList.Add(baseUri.MakeRelativeUri(new Uri(path)).ToString().Replace("/", @"\"));
 
                 // This is an exact string comparison, so a stored path that differs in case or
-                // separators selects nothing.
+                // separators selects nothing. A stored path whose file was skipped above selects
+                // nothing either.
                 if (path == (baseDir + AppStaticData.DefaultConverterPath))
                 {
                     this.SelectedDefaultConfig = jsondata;
@@ -50,6 +72,13 @@
                 {
                     this.SelectedCurrentConfig = jsondata;
                 }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("次の変換設定ファイルを読み込めなかったため、一覧から除外しました。\n\n" + string.Join("\n", failures),
+                    "警告",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
             // The selection properties are plain auto-properties, so the view learns of the values
             // set in the loop only through these events.
@@ -71,6 +100,8 @@
 
         public ObservableCollection<ConvertConfig> ConfigList { get; set; } = new ObservableCollection<ConvertConfig>();
 
+        // Holds an entry only for each converter that loaded; skipped files appear in neither list,
+        // so the two stay index-aligned.
         private List<string> ConfigPathList { get; set; } = new List<string>();
 
         public ConvertConfig SelectedCurrentConfig { get; set; }
@@ -122,5 +153,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads and parses one converter file. Returns null and records the reason in failures when
+        /// the file cannot be read, is not valid JSON, or parses to nothing (an empty file, or one
+        /// holding only null).
+        /// </summary>
+        private ConvertConfig LoadConfig(string path, string displayName, List<string> failures)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path, System.Text.Encoding.GetEncoding("utf-8"));
+            }
+            catch (IOException ex)
+            {
+                failures.Add(displayName + " : " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(displayName + " : " + ex.Message);
+                return null;
+            }
+
+            ConvertConfig jsondata;
+            try
+            {
+                jsondata = JsonConvert.DeserializeObject<ConvertConfig>(text);
+            }
+            catch (JsonException ex)
+            {
+                failures.Add(displayName + " : " + ex.Message);
+                return null;
+            }
+
+            if (jsondata == null)
+            {
+                failures.Add(displayName + " : 変換設定が空です");
+                return null;
+            }
+            return jsondata;
+        }
+
     }
 }
